If the device's registry entries cannot be written before the driver install, for example because a key cannot be created or a default registry file cannot be read, the exception escapes InstallMain. The step flags then show no error and the half-written key stays behind. The COM path also carries on when no instance ID comes back for the new device node.

A failure while preparing the registry should count as a normal failed install. It should be flagged, cleaned up and reported through InstallEnd, and the trace should record the cause.

All three install paths write the device's registry parameters before they call the unmanaged install. InstallMainSingle does this only when MouseType is set, and uses the key under ParId. InstallMainUsb uses the key under InstId. InstallMainCom2Step calls InstallMainComRegCreate, which asks the device manager for the new instance ID and then writes the key under that ID. In each path the writes are bare calls on DriverRegAccessParts and appInfo.data(): CreateKey, RegFileEntry, EntryRegFile, MoniIDEntry, the beep entries, ControllerTypeEntry and DeviceTypeEntry. The only protection is a try/catch around the serial settings read from the communication XML, and that catch only writes a trace line.

The failure handling in each path sits after the install call. It checks the result code, calls Step.errorOn() and removes the key. That branch is never reached if one of the registry writes throws. Registry access can throw, for example when access is denied, and EntryRegFile reads a file named by configuration, so it probably can fail as well. In that case the exception leaves InstallMain. Step.error is never set and the partly written key is not removed. Whatever reports the outcome gets an exception where it expects a result code. InstallEnd is built to turn step flags into a message, and it cannot do that when the flags were never set.

The COM path has a quieter gap. InstallMainComRegCreate does not check whether exDevMgrFindInfoInstId filled targetInst. If the instance ID stays empty, the method builds DriverRegAccessParts with an empty string and writes every parameter into whatever key that resolves to. InstallMainCom2Step then installs anyway. When TestComRegDmy is 1 it installs by an empty instance ID. Otherwise it installs by hardware ID, which may succeed while the settings went nowhere useful. If that install fails, the failure branch builds DriverRegAccess with the empty ID and calls DeleteKey on it. I have not checked what an empty ID resolves to there, and I do not want to depend on it.

I want one rule for all three paths: a registry preparation failure is a failed install. It should go through the same branch the code already has for a failed exDevMgrInstall. The existing branch already does the right cleanup. In the single path it calls errorOn and removes the key under ParId whether or not MouseType created it. In the USB path it calls errorOn and drp.DeleteKey(). So the smallest faithful fix is to catch the exception around the registry writes, record that preparation failed, skip the unmanaged install and give result a failure code. The existing branch then runs unchanged.

For the code I pick 2. The trace lines after each install already document results as "0:/OK1:REBOOT/2:FAIL", so 2 is the value a reader of the log already knows as failure. InstallMain's contract is only "0 is OK, anything else is NG", so callers cannot tell the difference. I name the value as a private constant next to the member fields, so the three paths share it and it is not a bare literal in three places.

For the single path I move the DriverRegAccessParts construction inside the try as well. The cleanup there uses its own DriverRegAccess on ParId, so nothing after the try needs drp. In the USB path drp is used by the failure branch, so it is still built before the try, exactly as now, and only the writes go inside. When preparation fails, the "exDevMgrInstall ... call" and "back" trace lines do not appear, because the install is not run. A CATCH line appears instead, with the ID and the exception message, in the same "CATCH: ..." form the file already uses.

For the COM path I make InstallMainComRegCreate report success. It is private, so changing its return type from void to bool affects no other file. It returns false at once, before any write, when targetInst is empty after exDevMgrFindInfoInstId, and it traces that the instance ID is missing. It returns false when creating or filling the key throws. The XML serial settings keep their current, lenient behaviour: a failure there is still traced and ignored, and the method still returns true. The comment on that block says entries written before the failure stay and the rest are left unset, and that remains accurate. I also add the exception message to that trace, because "XML read" alone says nothing about why.

InstallMainCom2Step then checks the result. On failure it calls Step.errorOn(), removes the key only if an instance ID exists, and returns the failure code without calling either install function. I considered uninstalling the device node here, as the existing failure branch does after a cancel. I decided against it. That branch does so only when Step.cancel is set, and a preparation failure is not a user cancel. Adding a device removal on a new path is a larger behavioural change than this task asks for.

The rest of InstallMainCom needs nothing new. It already skips InstallToDeleteDigimonEntry when targetInst is empty. It still runs the child-device wait unless Step.cancel is set, and it already did that for a failed device-node creation. InstallEnd reaches its generic ERROR branch because win32Err is probably not set by a registry exception, and the user sees the same general error message as for any other failure.

The catch in getPortDeviceInstance also swallows everything and traces only "CATCH: getPortDeviceInstance()". It feeds PortEntry during COM preparation, so I include the target ID and the exception message there as well. Its behaviour stays the same: on any exception the input is returned unchanged, as its comment says.

Here are two examples. First, a USB install where CreateKey throws an access-denied exception. Today that exception leaves InstallMainUsb, the InstallAfterWait block never runs, Step.error stays false, and nobody removes the key. With the change, the trace shows "CATCH: InstallMainUsb() registry setup InstId=... [message]". exDevMgrInstall is not called, result is 2, and the existing branch calls errorOn and drp.DeleteKey(). ret becomes 2 and the wait block runs as it does after any failed USB install. The path returns 2.

Second, a COM install where exDevMgrDevNodeCreate returns 0 but targetInst comes back empty. Today the parameters go into a key with an empty ID and the hardware-ID install still runs, with a result that depends on the device manager. With the change, InstallMainComRegCreate returns false. InstallMainCom2Step calls errorOn, removes no key because the ID is empty, and returns 2. InstallMainCom then skips the Digimon cleanup because the length is 0.

A test should pin down four things. A throwing registry write in each of the three paths gives a nonzero result, Step.error set, the key removed where an ID exists, and no call to the install function. An empty instance ID in the COM path gives error and no key access at all. A failing serial-settings read still gives a successful preparation. The successful paths, including a result of 1 that becomes 0 with reboot set, behave exactly as before.

@@ -37,6 +37,11 @@
         /// blocks until the flag is cleared or the wait runs out.
         /// </summary>
         InstallDriverStep Step;                     // ステップ管理用オブジェクト
+        /// <summary>
+        /// Result used when the device's registry entries cannot be prepared. It matches the
+        /// failure code traced for exDevMgrInstall, so it is handled like any failed install.
+        /// </summary>
+        const int InstallRegPrepareFail = 2;
         #endregion
 
         #region 生成
@@ -247,24 +252,41 @@
                 // the driver install. It gets the USB default registry file, MoniID, beep
                 // defaults, the controller type and DeviceTypeEntry 0, which are the same values
                 // the USB path writes.
+                bool regReady = true;
                 if (iParam.MouseType)
                 {   // ComでもUSB型でも標準マウスを積む処理
-                    DriverRegAccessParts drp = new DriverRegAccessParts(iParam.ParId, "");
-                    drp.CreateKey();
-                    string regFile = appInfo.data().GetInstallDefaultUSBRegFileName(iParam.TargetType);
-                    drp.RegFileEntry = regFile;
-                    drp.EntryRegFile(regFile);
-                    drp.MoniIDEntry = iParam.NewMoniID;
-                    drp.EnableBeepEntry = 0;
-                    drp.BeepFreqEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepFreq(iParam.TargetType);
-                    drp.BeepDurationEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepDuration(iParam.TargetType);
-                    drp.ControllerTypeEntry = iParam.TargetType;
-                    drp.DeviceTypeEntry = 0;
-                }
-                Trace.WriteLine("TRACE: InstallMainSingle::exDevMgrInstall(" + iParam.InfName + "," + iParam.InstId + ") call");
-                // The install is done by InstId, while the registry key above is under ParId.
-                result = UnmanagedControler.exDevMgrInstall(iParam.InfName, iParam.InstId);
-                Trace.WriteLine("TRACE: InstallMainSingle::exDevMgrInstall() back=" + result + " (0:/OK1:REBOOT/2:FAIL)");
+                    try
+                    {
+                        DriverRegAccessParts drp = new DriverRegAccessParts(iParam.ParId, "");
+                        drp.CreateKey();
+                        string regFile = appInfo.data().GetInstallDefaultUSBRegFileName(iParam.TargetType);
+                        drp.RegFileEntry = regFile;
+                        drp.EntryRegFile(regFile);
+                        drp.MoniIDEntry = iParam.NewMoniID;
+                        drp.EnableBeepEntry = 0;
+                        drp.BeepFreqEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepFreq(iParam.TargetType);
+                        drp.BeepDurationEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepDuration(iParam.TargetType);
+                        drp.ControllerTypeEntry = iParam.TargetType;
+                        drp.DeviceTypeEntry = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("CATCH: InstallMainSingle() registry setup ParId=" + iParam.ParId + " [" + ex.Message + "]");
+                        regReady = false;
+                    }
+                }
+                if (regReady)
+                {
+                    Trace.WriteLine("TRACE: InstallMainSingle::exDevMgrInstall(" + iParam.InfName + "," + iParam.InstId + ") call");
+                    // The install is done by InstId, while the registry key above is under ParId.
+                    result = UnmanagedControler.exDevMgrInstall(iParam.InfName, iParam.InstId);
+                    Trace.WriteLine("TRACE: InstallMainSingle::exDevMgrInstall() back=" + result + " (0:/OK1:REBOOT/2:FAIL)");
+                }
+                else
+                {
+                    // The driver install is skipped and the failure is handled like a failed install.
+                    result = InstallRegPrepareFail;
+                }
 
                 // Result codes, as traced: 0 is success, 1 is success needing a reboot (recorded
                 // in Step and mapped to 0), and anything else is a failure. Example: 1 sets reboot
@@ -384,7 +406,16 @@
                 Step.errorOn();
                 return ret;
             }
-            InstallMainComRegCreate(targetInst);
+            if (!InstallMainComRegCreate(targetInst)){
+                // The device node exists but its registry entries could not be prepared, so the
+                // driver install is skipped and the step fails like a failed install.
+                Step.errorOn();
+                if (0 < targetInst.Length){
+                    DriverRegAccess drtmp = new DriverRegAccess(targetInst.ToString());
+                    drtmp.DeleteKey();
+                }
+                return InstallRegPrepareFail;
+            }
             // A TestComRegDmy value of 1 installs by the instance ID just found; any other value
             // installs by hardware ID.
             if (1 == Settings.Default.TestComRegDmy){
@@ -462,9 +493,9 @@
                     }
                 }
             }
-            catch
-            {
-                Trace.WriteLine("CATCH: getPortDeviceInstance()");
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CATCH: getPortDeviceInstance(" + _target + ") [" + ex.Message + "]");
             }
             return ret;
         }
@@ -472,23 +503,38 @@
         /// Gets the new instance ID into targetInst from the device manager, then creates its
         /// registry key and fills it like the USB path. The differences are the COM default
         /// registry file, the port instance from getPortDeviceInstance(InstId) and DeviceTypeEntry
-        /// 1.
-        /// </summary>
-        private void InstallMainComRegCreate(StringBuilder targetInst)
+        /// 1. Returns false, writing nothing, when no instance ID is found, and false when the key
+        /// cannot be created or filled. The serial settings are optional and do not affect the
+        /// result.
+        /// </summary>
+        private bool InstallMainComRegCreate(StringBuilder targetInst)
         {
             UnmanagedControler.exDevMgrFindInfoInstId(targetInst);
+            if (0 == targetInst.Length)
+            {
+                Trace.WriteLine("TRACE: InstallMainComRegCreate() instance ID none !!!");
+                return false;
+            }
             DriverRegAccessParts drp = new DriverRegAccessParts(targetInst.ToString(), "");
-            drp.CreateKey();
-            string regFile = appInfo.data().GetInstallDefaultCOMRegFileName(iParam.TargetType);
-            drp.RegFileEntry = regFile;
-            drp.EntryRegFile(regFile);
-            drp.MoniIDEntry = iParam.NewMoniID;
-            drp.PortEntry = getPortDeviceInstance(iParam.InstId);
-            drp.EnableBeepEntry = 0;
-            drp.BeepFreqEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepFreq(iParam.TargetType);
-            drp.BeepDurationEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepDuration(iParam.TargetType);
-            drp.ControllerTypeEntry = iParam.TargetType;
-            drp.DeviceTypeEntry = 1;
+            try
+            {
+                drp.CreateKey();
+                string regFile = appInfo.data().GetInstallDefaultCOMRegFileName(iParam.TargetType);
+                drp.RegFileEntry = regFile;
+                drp.EntryRegFile(regFile);
+                drp.MoniIDEntry = iParam.NewMoniID;
+                drp.PortEntry = getPortDeviceInstance(iParam.InstId);
+                drp.EnableBeepEntry = 0;
+                drp.BeepFreqEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepFreq(iParam.TargetType);
+                drp.BeepDurationEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepDuration(iParam.TargetType);
+                drp.ControllerTypeEntry = iParam.TargetType;
+                drp.DeviceTypeEntry = 1;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CATCH: InstallMainComRegCreate registry setup " + targetInst.ToString() + " [" + ex.Message + "]");
+                return false;
+            }
             int key = iParam.TargetType;  // Default
             // Serial settings come from the communication XML, keyed by TargetType. If reading
             // throws, entries written before the failure stay, the rest are left unset and only a
@@ -501,11 +547,11 @@
                 drp.ParityEntry = cmSetting.GetDefaultOrParity(key);
                 drp.StopBitEntry = cmSetting.GetDefaultOrStopBit(key);
             }
-            catch
-            {
-                Trace.WriteLine("CATCH: InstallMainComRegCreate XML read");
-            }
-            return;
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CATCH: InstallMainComRegCreate XML read [" + ex.Message + "]");
+            }
+            return true;
         }
         #endregion
 
@@ -523,19 +569,36 @@
                 // The registry key goes under InstId before the install, and the driver is
                 // installed by that same ID.
                 DriverRegAccessParts drp = new DriverRegAccessParts(iParam.InstId, "");
-                drp.CreateKey();
-                string regFile = appInfo.data().GetInstallDefaultUSBRegFileName(iParam.TargetType);
-                drp.RegFileEntry = regFile;
-                drp.EntryRegFile(regFile);
-                drp.MoniIDEntry = iParam.NewMoniID;
-                drp.EnableBeepEntry = 0;
-                drp.BeepFreqEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepFreq(iParam.TargetType);
-                drp.BeepDurationEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepDuration(iParam.TargetType);
-                drp.ControllerTypeEntry = iParam.TargetType;
-                drp.DeviceTypeEntry = 0;
-                Trace.WriteLine("TRACE: InstallMainUsb::exDevMgrInstall(" + iParam.InfName + "," + iParam.InstId + ") call");
-                result = UnmanagedControler.exDevMgrInstall(iParam.InfName, iParam.InstId);
-                Trace.WriteLine("TRACE: InstallMainUsb::exDevMgrInstall() back=" + result + " (0:/OK1:REBOOT/2:FAIL)");
+                bool regReady = true;
+                try
+                {
+                    drp.CreateKey();
+                    string regFile = appInfo.data().GetInstallDefaultUSBRegFileName(iParam.TargetType);
+                    drp.RegFileEntry = regFile;
+                    drp.EntryRegFile(regFile);
+                    drp.MoniIDEntry = iParam.NewMoniID;
+                    drp.EnableBeepEntry = 0;
+                    drp.BeepFreqEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepFreq(iParam.TargetType);
+                    drp.BeepDurationEntry = appInfo.data().XMLSWSS.GetDefaultOrTouchBeepDuration(iParam.TargetType);
+                    drp.ControllerTypeEntry = iParam.TargetType;
+                    drp.DeviceTypeEntry = 0;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("CATCH: InstallMainUsb() registry setup InstId=" + iParam.InstId + " [" + ex.Message + "]");
+                    regReady = false;
+                }
+                if (regReady)
+                {
+                    Trace.WriteLine("TRACE: InstallMainUsb::exDevMgrInstall(" + iParam.InfName + "," + iParam.InstId + ") call");
+                    result = UnmanagedControler.exDevMgrInstall(iParam.InfName, iParam.InstId);
+                    Trace.WriteLine("TRACE: InstallMainUsb::exDevMgrInstall() back=" + result + " (0:/OK1:REBOOT/2:FAIL)");
+                }
+                else
+                {
+                    // The driver install is skipped and the failure is handled like a failed install.
+                    result = InstallRegPrepareFail;
+                }
                 if (0 == result || 1 == result)
                 {
                     if (1 == result)
